Cancelling an edit on a GoodsCodeSequence puts the old sequence id back, but bound controls are never told, so they can go on showing the abandoned value. The object also stays marked as modified although nothing about it has changed, which can lead to a pointless save. After a cancel, PropertyChanged should be raised for SeqId when the id really reverts, and IsModified should be what it was when the edit began. If IsModified is set during the edit, that must still count: a true mark stays, and a cleared one comes back as true if cancelling restores a different id. The Changed notifications stay as they are.

CancelEdit today does half of an undo. It calls Copy(bak), drops the snapshot and hands EventFlag.CancelEdit to OnChange. The comment above it says what is missing: restoring through Copy raises no PropertyChanged for the field and leaves isModified set. So the id is right again, but the two things other code uses to learn about the object, the notification and the mark, still describe the abandoned edit.

The cause is split between the two ends of the edit. BeginEdit takes its snapshot with bak = Copy(), and nothing there records isModified, so at cancel time there is no earlier mark to return to. OnChange, for its part, sends BeginEdit, CancelEdit and EndEdit past the branch that raises PropertyChanged. That is right for begin and end, where no property moves, but a cancel can move SeqId.

Take an object with seqId "A1" and isModified false. BeginEdit, then SeqId = "B2", raises PropertyChanged for "SeqId" and sets the mark. CancelEdit under the present lines gives seqId "A1", isModified still true, and a single Changed with CancelEdit. A text box bound through PropertyChanged was last told about "B2" and probably goes on showing it. With the new lines the same steps end with seqId "A1", isModified false, one PropertyChanged for "SeqId", and then the same Changed with CancelEdit.

The tempting short fix is to restore through the SeqId setter. I reject it, because by the summary at the top of the file that setter goes to OnChange with the field flag, which marks the object modified and raises Changed for the field. The cancel would then set the very mark it ought to put back, and Changed subscribers would get an extra FldSeqId. GoodsCodeSequenceList attaches a handler to Changed on its items, so I want that event to arrive exactly as it does now.

Letting CancelEdit fall into the default branch of OnChange is no better. That branch sets isModified to true, and it builds the property name by cutting three characters off the flag name, so CancelEdit would announce a property called "celEdit". What I need is only the PropertyChanged part of that branch. I move it into a small private method, RaisePropertyChanged, which takes a field flag. OnChange and CancelEdit both call it, and the rule for deriving the name stays in one place.

For the mark, the snapshot is itself a GoodsCodeSequence and so already has an isModified of its own that nobody uses. Storing the current mark there needs no further field and lets the snapshot and its mark live and die together. An object that was modified before the edit began, say seqId "A1" with isModified true, therefore comes out of a cancel still modified. Simply setting the mark to false on cancel would lose that earlier unsaved change.

The harder case is IsModified being assigned while an edit is open, since its setter is public. Suppose the object starts at "A1", goes to "B2" inside the edit, and the caller saves it and sets IsModified to false. If the edit is then cancelled, the id returns to "A1" while the saved value is "B2". Returning blindly to the mark from BeginEdit would say false and hide a real difference. The present lines also leave it false there, so this is a gap worth closing along with the rest.

So the setter also updates the mark held in the snapshot when there is one. Assigning true makes the stored mark true, which means an explicit mark survives the cancel, as it does today. Assigning false stores false only if the current id equals the one in the snapshot; otherwise it stores true, because going back would move away from what the caller has just declared unmodified. In the example above the cancel ends with "A1" and isModified true. Outside an edit the setter does just what it does now.

Whether to raise PropertyChanged depends on comparing the two ids before the restore, with object.Equals so that a null id on either side is safe. If someone begins an edit and cancels without touching anything, or types "B2" and then "A1" again, the id does not move and no PropertyChanged goes out. In the second case the mark still goes back to its earlier value, which is correct, since the edit leaves no trace.

Order matters inside CancelEdit. I take the snapshot into a local, clear bak, restore the id and the mark, and only then raise anything. A handler reading SeqId or IsModified thus sees the final state, and a handler that assigns IsModified at that point sets only the live mark, since no edit is pending any more. PropertyChanged goes first and Changed second, the same order OnChange uses for a field change. A cancel with no pending edit still does nothing.

Callers will notice two things: an additional PropertyChanged on a cancel that reverts the id, and a mark that no longer stays true merely because an abandoned edit touched the object. Code that relied on IsModified being true after a cancel would see a difference, but that is precisely the wrong answer being corrected. The comments at the top of the file and in CancelEdit state the old behaviour as fact, so they have to be rewritten along with it.

Tests should go through the IEditableObject interface, because the three methods are implemented explicitly. I would pin the "A1" to "B2" cancel with its id, mark and event order, the same run starting from a true mark, and a cancel without any change raising only Changed. Two more should cover IsModified set to false and to true in the middle of an edit. A final one should check that EndEdit keeps the new id and the mark and raises no PropertyChanged.

@@ -2,8 +2,11 @@
  * Holds one sequence id with support for edit transactions and change notification. Setting SeqId
  * trims the value and, only when it differs, calls OnChange. OnChange marks the object modified,
  * raises PropertyChanged for "SeqId" and raises Changed with the field flag. BeginEdit snapshots
- * the state into bak, CancelEdit copies it back and EndEdit drops it. These three raise Changed
- * with their own flag but do not raise PropertyChanged or set the modified mark.
+ * the state and the modified mark into bak, CancelEdit puts both back and EndEdit drops them.
+ * These three raise Changed with their own flag. BeginEdit and EndEdit leave the modified mark
+ * alone and do not raise PropertyChanged. CancelEdit raises PropertyChanged for "SeqId" before
+ * Changed, but only when the id it puts back differs from the one it replaces. Setting IsModified
+ * during an edit also updates the mark that CancelEdit will put back.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,8 @@
         private string seqId;
         /// <summary>
         /// Marked NonSerialized like isModified, so a serialized copy carries neither the edit
-        /// snapshot nor the modified mark.
+        /// snapshot nor the modified mark. While an edit is pending, the isModified of this
+        /// snapshot holds the mark that the object gets back on CancelEdit.
         /// </summary>
         [NonSerialized]
         private GoodsCodeSequence bak;
@@ -31,6 +35,12 @@
             set
             {
                 isModified = value;
+                // The caller judges the object as it stands now, so during an edit the mark kept
+                // in bak has to follow. A true mark outlives the cancel. A cleared one does so
+                // only if the cancel brings back the same id; with another id the object would
+                // differ from the state the caller has just declared unmodified.
+                if (bak != null)
+                    bak.isModified = value || !object.Equals(seqId, bak.seqId);
             }
         }
         public delegate void ChangedHandler(GoodsCodeSequence src, EventFlag flag);
@@ -85,17 +95,27 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy does not carry the modified mark, so it is stored separately for
+                // CancelEdit to return to.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         void IEditableObject.CancelEdit()
         {
-            // Without a pending BeginEdit this does nothing. Restoring through Copy raises no
-            // PropertyChanged for the field and leaves isModified set.
+            // Without a pending BeginEdit this does nothing. The id and the modified mark are put
+            // back and bak is cleared before any event goes out, so handlers see the final state.
             if (bak != null)
             {
-                Copy(bak);
+                GoodsCodeSequence old = bak;
+                bool seqIdReverts = !object.Equals(seqId, old.seqId);
                 bak = null;
+                Copy(old);
+                isModified = old.isModified;
+                // Not raised through OnChange with FldSeqId: that would set the modified mark
+                // again and raise Changed a second time.
+                if (seqIdReverts)
+                    RaisePropertyChanged(EventFlag.FldSeqId);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -117,12 +137,21 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises only PropertyChanged, without touching the modified mark or raising Changed.
+        /// The flag must be one of the Fld flags, as the property name is the flag name without
+        /// that prefix.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag fld)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(fld.ToString().Substring(3)));
         }
         #endregion Methods
 
